Several failure paths in the player setup are silent, crash with an unhelpful exception, or log a message that says nothing useful. An armor id that has no entry in one of the mesh tables throws while a remote player is being set up. This aborts Start before HP is set. An empty faction only logs "Invalid faction name", without saying which object, mode or mission was involved or why. A null team name crashes outright. A weapon name with no third-person model quietly leaves the player unarmed. Each of these cases should degrade gracefully and log a warning that explains what went wrong.

I want to go through the places where this controller can fail while setting up a player and make each failure either survivable or self-explanatory. Right now the file mixes both weaknesses: some paths blow up with a bare index or null exception, and others fail quietly or with a message too vague to act on.

The worst case is in RefreshArmorMesh. It indexes GlobalDefines.g_ArmorAmmo, g_ArmorBody, g_ArmorHand, g_ArmorPants and g_ArmorShoes with bodyArmorId, and g_ArmorMasks with maskArmorId, and it never checks bounds. UpdateHpFromArmor, a few lines further down, does check its ids against g_armorsData.Length and g_masksData.Length, and its comment treats -1 as a normal "nothing" value. So the file already expects ids that are not valid indexes, yet the mesh path would throw on exactly those ids. Because RefreshArmorMesh ends by calling UpdateHpFromArmor, an exception there also means the remote player never gets its HP set.

For the fix I would rather not put a try/catch around the lookups. The defaults at the top of the method, "ammo_02", "body_02" and so on, are natural fallbacks. Their comment currently says they go unused when there is no marine_prefab child. I'll route every table lookup through one small private helper. It takes the table as an IList<string>, the id, the fallback and the table's name for the message. Taking IList<string> means the helper works whether those tables are arrays or lists, and I expect they are probably arrays, like the data tables that are read with .Length. A negative id quietly returns the fallback, which matches the "-1 adds nothing" convention. An id past the end returns the fallback and logs a warning naming the table, the id, the entry count and the object. A missing table also logs a warning and falls back. I also need to correct the comment about the defaults, because they now stand in for unknown ids.

Here is an example. Suppose the body tables have 5 entries and bodyArmorId is 7. Today g_ArmorAmmo[7] throws, no meshes are toggled, and ChangeHP is never called. After the change, every body part keeps its "_02" default, each body table logs one warning, the head still resolves from a valid mask id, and UpdateHpFromArmor runs. It gives 100 plus the mask bonus, if the mask id is in range.

UpdateHpFromArmor itself is already safe, but it is silent. An id beyond g_armorsData.Length simply adds no bonus, so a player can end up with less HP than the profile promises and nothing says why. I'll add one warning per table when the id is greater than or equal to its length. I'll deliberately not warn for negative ids, because the doc comment defines -1 as "no armor", and warning on it would make normal players noisy. The doc comment gains a sentence about the warning. The HP values stay exactly as they are, so with body bonus 20 and mask bonus 10 the call is still ChangeHP(130).

RefreshFaction has two problems. First, the final warning is just "Invalid faction name". It names neither the object nor the game mode nor the mission type, and it doesn't say which rule failed. In a TDM match it could mean no player entry matched the shooter, or it could mean the mode and mission combination fell through every branch, and today both look identical. I'll keep a short reason string that starts as "no faction rule matches this game mode and mission". Branches that can fail for a specific reason overwrite it. The warning keeps its "Invalid faction name" prefix, so anyone searching logs for it still finds it, and it adds the object name, the reason, gameMode, GetCurrentMissionType() and MissionIsActive(). Those are the inputs the branch order depends on.

Second, there is a real crash. In the TDM branch, faction = ...teamName. In the mission branch, faction = gameManager.GetFriendlyTeamName(). Either could be null, and the very next statement is faction.Length, which would throw a NullReferenceException before even the vague warning appears. In the TDM branch I'll look the player up once, store it, and then separate three outcomes: no entry, an entry with an empty or null team name, and a usable name. Only the last one sets faction. In the mission branch, a null or empty friendly name gets normalised back to string.Empty, and the reason is recorded. That keeps faction non-null everywhere, so OnDestroy and the next RefreshFaction can still do their Length checks safely.

The doc comment on RefreshFaction says that any other case "leaves faction empty, logs a warning and registers nothing". I'll widen it to include a missing player entry or team name and to mention that the warning carries the reason and context. The branch order and the faction values chosen ("Player", team names, friendly team name) stay as they are.

The last gap is in Update for a non-local player. When currentWeaponName matches no child of thirdPersonWeapons, every weapon gets hidden and currentActiveWeapon keeps its old value, as the existing comment says. Visually the player just appears unarmed, and SyncWeaponsRPC keeps sending messages to a weapon that is hidden. That is almost certainly a naming mismatch, so it deserves a warning. The warning is skipped for a null or empty name. That skip matters: currentWeaponName starts out null while prevWeap starts as string.Empty, so the first Update always runs the scan with no name, and warning there would be noise. For the check I'll use thirdPersonWeapons.Find(currentWeaponName) right before prevWeap is updated. Find on a plain name looks at direct children only, which is exactly what the loop compares against. This also avoids touching the loop body itself. Because prevWeap is recorded right after, the warning fires once per weapon change, not every frame.

I'm leaving out the null checks on drawPlayerName, playerDamage and similar Inspector references. Those are generic guards that any component could grow, and they don't explain anything specific to this player's setup. I'm also not adding a warning for a missing marine_prefab child. Its comment treats that case as a legitimate "HP only" path, and some prefabs probably rely on it.

None of this changes what callers observe through the public surface. isMine, playerIsOurs, GetActiveArmorId and GetActiveMaskId behave as before, and the other scripts only read isMine or attach the component. The only visible differences are extra warnings, a richer faction warning text, and the absence of exceptions where there used to be some.

Tests should check the following. A body armor id past the end of the mesh tables produces default part names and still calls ChangeHP. A negative mask id uses "head_02" without logging. An out-of-range id in UpdateHpFromArmor logs once and adds no bonus. A TDM player with no matching entry, and one with a null team name, both leave faction empty and produce warnings that state different reasons. A mission whose friendly team name is null no longer throws. A remote weapon name with no matching child logs once, while a null name on the first frame logs nothing.

@@ -157,6 +157,12 @@
                     }
                         
                 }
+                // A name that matches no child leaves the player visibly unarmed, which is almost
+                // always a naming mismatch between the weapon and its third-person model.
+                if (!string.IsNullOrEmpty(currentWeaponName) && thirdPersonWeapons.Find(currentWeaponName) == null)
+                {
+                    Debug.LogWarning(string.Format("No third-person weapon named '{0}' under '{1}' on '{2}'; all third-person weapons are hidden", currentWeaponName, thirdPersonWeapons.name, gameObject.name));
+                }
                 // Recording the name stops the scan from repeating every frame until
                 // currentWeaponName changes again.
                 prevWeap = currentWeaponName;
@@ -207,8 +213,9 @@
     /// Clears any previous registration first so the object is never left in an old faction. Branch
     /// order decides the faction: team deathmatch (by mode or mission) uses this object's player
     /// team name; online DM, offline DM with no active mission, or a DEATHMATCH mission give
-    /// "Player"; KILL_ENEMIES, SURVIVE and PROTECT_POINT use the friendly team name. Any other case
-    /// leaves faction empty, logs a warning and registers nothing.
+    /// "Player"; KILL_ENEMIES, SURVIVE and PROTECT_POINT use the friendly team name. Any other case,
+    /// or a missing player entry or team name, leaves faction empty, logs a warning with the reason,
+    /// game mode and mission, and registers nothing.
     /// </summary>
     void RefreshFaction()
     {
@@ -219,13 +226,26 @@
         }
 
         string gameMode = GameManager.gameMode;
+        // Explains an empty faction in the warning below.
+        string failReason = "no faction rule matches this game mode and mission";
 
         if (gameMode == "TDM" || GlobalManager.Instance.missions.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH)
         {
-            // When no player entry matches this object, faction stays empty and ends in the
-            // warning below.
-            if (gameManager.GetPlayerByShooter(gameObject) != null)
-                faction = gameManager.GetPlayerByShooter(gameObject).teamName;
+            // When no player entry matches this object, or its team name is empty, faction stays
+            // empty and ends in the warning below.
+            var player = gameManager.GetPlayerByShooter(gameObject);
+            if (player == null)
+            {
+                failReason = "no player entry matches this object";
+            }
+            else if (string.IsNullOrEmpty(player.teamName))
+            {
+                failReason = "the player entry has no team name";
+            }
+            else
+            {
+                faction = player.teamName;
+            }
         }
         else if (gameMode == "DM" && GlobalManager.Instance.OnlineGame)
         {
@@ -241,6 +261,12 @@
         || GlobalManager.Instance.missions.GetCurrentMissionType() == MissionsManager.MissionType.PROTECT_POINT)
         {
             faction = gameManager.GetFriendlyTeamName();
+            if (string.IsNullOrEmpty(faction))
+            {
+                // A null name would otherwise break the length check below.
+                faction = string.Empty;
+                failReason = "the friendly team name is empty";
+            }
         }
 
         if (faction.Length > 0)
@@ -249,7 +275,8 @@
         }
         else
         {
-            Debug.LogWarning("Invalid faction name");
+            Debug.LogWarning(string.Format("Invalid faction name for '{0}': {1} (game mode '{2}', mission type {3}, mission active {4})",
+                gameObject.name, failReason, gameMode, GlobalManager.Instance.missions.GetCurrentMissionType(), GlobalManager.Instance.missions.MissionIsActive()));
         }
     }
 
@@ -262,8 +289,8 @@
         string pantsGO = "pants_02";
         string shoesGO= "shoes_02";
 
-        // Without a marine_prefab child no meshes are toggled and only HP is refreshed, so the
-        // default names above go unused.
+        // Without a marine_prefab child no meshes are toggled and only HP is refreshed. Otherwise
+        // the default names above stand in for any part whose id has no entry in its table.
         var marinePrefabTransform = gameObject.transform.FindChild("marine_prefab");
         if(marinePrefabTransform != null)
         {
@@ -271,12 +298,12 @@
             // id.
             int armorId = bodyArmorId;
             int maskId = maskArmorId;
-            AmmoGO = GlobalDefines.g_ArmorAmmo[armorId];
-            bodyGO = GlobalDefines.g_ArmorBody[armorId];
-            handGO = GlobalDefines.g_ArmorHand[armorId];
-            headGO = GlobalDefines.g_ArmorMasks[maskId];
-            pantsGO = GlobalDefines.g_ArmorPants[armorId];
-            shoesGO = GlobalDefines.g_ArmorShoes[armorId];
+            AmmoGO = GetArmorPartName(GlobalDefines.g_ArmorAmmo, armorId, AmmoGO, "g_ArmorAmmo");
+            bodyGO = GetArmorPartName(GlobalDefines.g_ArmorBody, armorId, bodyGO, "g_ArmorBody");
+            handGO = GetArmorPartName(GlobalDefines.g_ArmorHand, armorId, handGO, "g_ArmorHand");
+            headGO = GetArmorPartName(GlobalDefines.g_ArmorMasks, maskId, headGO, "g_ArmorMasks");
+            pantsGO = GetArmorPartName(GlobalDefines.g_ArmorPants, armorId, pantsGO, "g_ArmorPants");
+            shoesGO = GetArmorPartName(GlobalDefines.g_ArmorShoes, armorId, shoesGO, "g_ArmorShoes");
 
             // Each child is classified by the first prefix its name contains, checked in this
             // order, and is active only if its full name equals the chosen name for that part.
@@ -315,9 +342,35 @@
     }
 
     /// <summary>
+    /// Looks up a part name in one of the armor mesh tables. A negative id means no armor of that
+    /// class and quietly keeps the fallback; an id past the end of the table, or a missing table,
+    /// keeps the fallback and logs a warning naming the table, so a bad id no longer aborts the
+    /// mesh refresh.
+    /// </summary>
+    private string GetArmorPartName(IList<string> table, int id, string fallback, string tableName)
+    {
+        if (table == null)
+        {
+            Debug.LogWarning(string.Format("Armor table {0} is missing on '{1}'; using {2}", tableName, gameObject.name, fallback));
+            return fallback;
+        }
+        if (id < 0)
+        {
+            return fallback;
+        }
+        if (id >= table.Count)
+        {
+            Debug.LogWarning(string.Format("Armor id {0} is out of range for {1} ({2} entries) on '{3}'; using {4}", id, tableName, table.Count, gameObject.name, fallback));
+            return fallback;
+        }
+        return table[id];
+    }
+
+    /// <summary>
     /// HP is 100 plus the bonusHp of the body and mask entries, each added only when its id is a
     /// valid index into its own table. For example, body bonus 20 and mask bonus 10 give
-    /// ChangeHP(130); an id of -1 adds nothing.
+    /// ChangeHP(130); an id of -1 adds nothing. An id past the end of its table also adds nothing
+    /// but logs a warning.
     /// </summary>
     private void UpdateHpFromArmor()
     {
@@ -325,6 +378,14 @@
 
         var bodyArmor = (bodyArmorId >= 0 && bodyArmorId < GlobalDefines.g_armorsData.Length) ? GlobalDefines.g_armorsData[bodyArmorId] : null;
         var maskArmor = (maskArmorId >= 0 && maskArmorId < GlobalDefines.g_masksData.Length) ? GlobalDefines.g_masksData[maskArmorId] : null;
+        if (bodyArmorId >= GlobalDefines.g_armorsData.Length)
+        {
+            Debug.LogWarning(string.Format("Body armor id {0} is out of range ({1} entries) on '{2}'; no body HP bonus applied", bodyArmorId, GlobalDefines.g_armorsData.Length, gameObject.name));
+        }
+        if (maskArmorId >= GlobalDefines.g_masksData.Length)
+        {
+            Debug.LogWarning(string.Format("Mask armor id {0} is out of range ({1} entries) on '{2}'; no mask HP bonus applied", maskArmorId, GlobalDefines.g_masksData.Length, gameObject.name));
+        }
         if(bodyArmor != null)
         {
             hp += bodyArmor.bonusHp;
